The product editor screen has no single line that tells the user where they stand. Its state is spread over the busy flag and text, the read-only and new-product flags, the unset fields and the edit changes, and a view has to piece these together itself. Offer one bindable status line: the busy text while work runs, then read-only, otherwise whether the product is new, which fields are unset and which changes are pending. Long lists should be shortened with the remainder counted. It must stay current as entries come and go, and existing properties must keep their values and notifications.

The view model holds everything a status line needs, but only as separate pieces. IsBusy and BusyText are independent, IsReadonly and IsCreateNewProduct are plain flags, and UnsetFields and EditChanges are collections of strings. Each setter stores its value and raises PropertyChanged for its own name. Nothing combines them, so a view that wants one sentence has to know the order of precedence and the wording itself.

The busy text shows why that is awkward. Setting IsBusy to false leaves the busy text field untouched. The controller assigns "Loading..." and "Updating Product Definition..." to BusyText and turns IsBusy off separately, so a text block bound to BusyText alone keeps reading "Loading..." unless something else hides it. The meaning lies in the pair, and the pair has no property.

I want a read-only StatusText that is computed from the existing fields. The view model is the right home because every input already lives here. Having the controller assign a finished string would mean finding every spot where one of seven inputs moves, and a forgotten one would leave a stale line. A converter over several bindings would not notice an entry being added to a collection whose reference stays the same.

The order of precedence comes first. While the editor is busy, the line shows BusyText, because the remaining state is probably about to change. If the busy flag is on and the text is null or blank, an empty bar would look broken, so it says "Working...". That case arises easily, since either property can be assigned first. After busy comes read-only: naming unset fields to someone who cannot fill them in only distracts, so the line is simply "Read only".

In the ordinary editing state I join parts rather than pick a winner. A new product, two unset fields and a pending change are all true at once, and hiding one behind another would make the line jump about as the user types. So the parts are "New product", the unset fields and the pending changes, separated by semicolons. If there are none, the line reads "No pending changes", which means a binding never receives null or an empty string.

HasChanged and EditChanges overlap, and I cannot assume they move in step. When the list has entries, they say more than the flag, so they are used. When the list is null or empty and the flag is true, the line falls back to a plain "Pending changes". The opposite mismatch, entries present with the flag false, still shows the entries, because the list is what the user would otherwise be looking at.

Lists can be longer than one line can carry, so I write out three entries and count the rest. Three is a judgement about width, and it sits in one constant. The complete lists remain available through UnsetFields and EditChanges, so nothing is lost. Singular and plural are passed in separately, since "1 fields not set" would look careless.

Keeping the line current is the part that needs care. The comment on UnsetFields says it already: replacing the collection is announced by the setter, while adding or removing strings is announced by the collection itself. The controller does call Clear on UnsetFields, which never passes through the setter. The view model therefore has to listen to CollectionChanged on both collections and raise StatusText when either one moves.

Listening brings a duty to stop. If a setter only attached a handler, a replaced collection would go on triggering notifications for a list that is no longer displayed, and assigning the same instance twice would notify twice for each change. Detaching from the previous collection before attaching to the next handles both cases. Null on either side must be tolerated, because both fields are null until something assigns them.

Take a concrete case. IsCreateNewProduct is true and UnsetFields holds "Name" and "Unit". Today the setters announce those two properties and no text exists. With the new property, StatusText gives "New product; 2 fields not set: Name, Unit". If the controller then clears UnsetFields, the collection reports the reset, StatusText is raised, and the line becomes "New product" without any setter being called.

A second case covers busy text and long lists. With BusyText at "Loading..." and IsBusy true, the line is "Loading...". IsBusy then goes to false with BusyText still holding that string, and EditChanges holds A, B, C, D and E. The line becomes "5 pending changes: A, B, C and 2 more". BusyText itself still returns "Loading...", exactly as it does now, so a view bound to it is unaffected.

For existing users the only visible difference is an additional PropertyChanged for StatusText, raised after the notification each setter already sends, and another one when a collection changes. I keep the habit of raising on every assignment instead of comparing values, because the surrounding setters do that. A listener that reacts to any property name at all would now run more often; listeners probably check the name, but that deserves a look.

There is one subtler consequence. ObservableCollection allows a handler to modify the collection during its own change notification only while there is a single subscriber. Our handler becomes an additional subscriber, so code that alters one of these lists from inside its CollectionChanged handler could now get an InvalidOperationException. That would be an unusual thing to do here, and probably nobody does it, but it still has to be checked. Our own handler merely raises a property name and modifies nothing.

I leave validation errors out. The controller consults Product.HasErrors when it decides whether undo is possible, but that state belongs to the nested Product and would need its own way of following changes. The comment at the top, which says the class holds no logic, has to be corrected. Tests should pin down the precedence, the blank busy text, the flag without entries, one, three and four entries, a notification on Add and Clear, and silence from a collection that has been replaced.

@@ -1,11 +1,14 @@
 /*
  * Bindable state for a product editor screen: a busy indicator and text, lookup lists for curve
  * groups, units, pricing tenor groups and currencies, the product list and its selection, the
- * edited Product, and flags that enable or lock fields. It holds no logic of its own: other code
- * fills the lists and sets the flags, and the setters raise PropertyChanged so bindings refresh.
+ * edited Product, and flags that enable or lock fields. Other code fills the lists and sets the
+ * flags, and the setters raise PropertyChanged so bindings refresh. The only logic held here is
+ * StatusText, which words that state as one line and follows every change to it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.ViewModels;
 using Prism.Commands;
@@ -35,6 +38,10 @@
     private bool _hasChanged;
     private bool _isReadonly;
     private bool _canEditRestrictedFields;
+
+    // StatusText writes out this many entries of a list and only counts the rest.
+    private const int MaxEntriesInStatus = 3;
+
     /// <summary>
     /// Created once with the view model and get-only, so bindings to Product's fields stay attached
     /// to the same instance while its values change.
@@ -54,35 +61,58 @@
         {
             _isBusy = value;
             RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(StatusText));
         }
     }
 
     public string BusyText
     {
         get => _busyText;
-        set { _busyText = value; RaisePropertyChanged(nameof(BusyText)); }
+        set
+        {
+            _busyText = value;
+            RaisePropertyChanged(nameof(BusyText));
+            RaisePropertyChanged(nameof(StatusText));
+        }
     }
 
     /// <summary>
     /// Replacing the collection notifies through this setter; adding or removing strings is
-    /// reported by ObservableCollection itself.
+    /// reported by ObservableCollection itself. StatusText follows both, here and in EditChanges.
     /// </summary>
     public ObservableCollection<string> UnsetFields
     {
         get => _unsetFields;
-        set { _unsetFields = value; RaisePropertyChanged(nameof(UnsetFields)); }
+        set
+        {
+            FollowInStatus(_unsetFields, value);
+            _unsetFields = value;
+            RaisePropertyChanged(nameof(UnsetFields));
+            RaisePropertyChanged(nameof(StatusText));
+        }
     }
 
     public ObservableCollection<string> EditChanges
     {
         get => _editChanges;
-        set { _editChanges = value; RaisePropertyChanged(nameof(EditChanges)); }
+        set
+        {
+            FollowInStatus(_editChanges, value);
+            _editChanges = value;
+            RaisePropertyChanged(nameof(EditChanges));
+            RaisePropertyChanged(nameof(StatusText));
+        }
     }
 
     public bool HasChanged
     {
         get => _hasChanged;
-        set { _hasChanged = value; RaisePropertyChanged(nameof(HasChanged)); }
+        set
+        {
+            _hasChanged = value;
+            RaisePropertyChanged(nameof(HasChanged));
+            RaisePropertyChanged(nameof(StatusText));
+        }
     }
 
     public bool IsReadonly
@@ -92,6 +122,7 @@
         {
             _isReadonly = value;
             RaisePropertyChanged(nameof(IsReadonly));
+            RaisePropertyChanged(nameof(StatusText));
         }
     }
 
@@ -112,6 +143,7 @@
         {
             _isCreateNewProduct = value;
             RaisePropertyChanged(nameof(IsCreateNewProduct));
+            RaisePropertyChanged(nameof(StatusText));
         }
     }
 
@@ -205,4 +237,71 @@
             RaisePropertyChanged(nameof(ProductFieldsEnabled));
         }
     }
+
+    /// <summary>
+    /// One line that words the state of the editor. Busy comes first, then read-only; otherwise it
+    /// tells whether the product is new, which fields are unset and which changes are pending.
+    /// Computed on each read and never null or empty.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (_isBusy)
+            {
+                return string.IsNullOrWhiteSpace(_busyText) ? "Working..." : _busyText;
+            }
+
+            if (_isReadonly)
+            {
+                return "Read only";
+            }
+
+            var parts = new List<string>();
+            if (_isCreateNewProduct)
+            {
+                parts.Add("New product");
+            }
+
+            if (_unsetFields?.Count > 0)
+            {
+                parts.Add(DescribeEntries(_unsetFields, "field not set", "fields not set"));
+            }
+
+            if (_editChanges?.Count > 0)
+            {
+                parts.Add(DescribeEntries(_editChanges, "pending change", "pending changes"));
+            }
+            else if (_hasChanged)
+            {
+                // The flag is set on its own, so it can be true while the list has no entries.
+                parts.Add("Pending changes");
+            }
+
+            return parts.Count > 0 ? string.Join("; ", parts) : "No pending changes";
+        }
+    }
+
+    private static string DescribeEntries(ICollection<string> entries, string singular, string plural)
+    {
+        string label = entries.Count == 1 ? singular : plural;
+        string text = $"{entries.Count} {label}: {string.Join(", ", entries.Take(MaxEntriesInStatus))}";
+        int rest = entries.Count - MaxEntriesInStatus;
+        return rest > 0 ? $"{text} and {rest} more" : text;
+    }
+
+    /// <summary>
+    /// Moves the status subscription from the replaced collection to the new one; either can be
+    /// null. Detaching first keeps a single subscription when the same instance is assigned again.
+    /// </summary>
+    private void FollowInStatus(ObservableCollection<string> previous, ObservableCollection<string> next)
+    {
+        if (previous != null) previous.CollectionChanged -= OnStatusEntriesChanged;
+        if (next != null) next.CollectionChanged += OnStatusEntriesChanged;
+    }
+
+    private void OnStatusEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaisePropertyChanged(nameof(StatusText));
+    }
 }
